In upgrade preview, the stove rows show each current value with only the gain beside it, such as "70.0%" and "+10.0%". Players have to add the two to learn what the upgraded stove will have, and because each figure is rounded separately the sum can be slightly off. A screen should be able to ask for the target level's resulting values in the extra labels instead, such as "80.0%", for the stove count, time and cost rows alike. Existing calls must keep showing gains exactly as now, and without an upgrade preview the extra labels stay hidden.

The stove rows have two pieces of text each: the current value and an optional extra. In upgrade preview the extra is always a difference. The count row formats nextStoveMaxNum minus stoveMaxNum through the "+{0}" language text, and the time and cost rows format the difference of the two rates, times one hundred, with one decimal and a plus sign. Init offers no way to get anything else into those labels, although the target level's own numbers are already at hand when the differences are taken.

The comment in the present code gives a good example. A current param2 of 0.3 and a target of 0.2 become 0.7 and 0.8, so the time row reads "70.0%" with "+10.0%" beside it. The figure a player probably wants, 80.0%, appears nowhere. With the new choice switched on, the same input still gives "70.0%" as the main value, but the extra label reads "80.0%". With it left off, the extra still reads "+10.0%".

Adding the two labels by hand is also not quite reliable, because each is rounded on its own. Take a current param2 of 0.2996 and a target of 0.1994. The current rate is 70.04 percent and shows as "70.0%", the gain is 10.02 and shows as "+10.0%", yet the target is 80.06 and rounds to "80.1%". So the resulting value has to be formatted from the target rate itself, never assembled from the two displayed strings. That is why the new path hands the next value straight to the formatter and does no subtraction.

I make this a trailing optional bool on Init, defaulting to false. TaixuMirageBuildingInfoPanel calls Init with four arguments, ending in the upgrade level, and that call keeps compiling and keeps meaning gains. A separate Init variant would have to repeat the level lookup and the building id check, and a settable field would leave a reused group remembering the mode from an earlier fill. A parameter makes each fill say what it wants, in the same way upgradelevel does already.

Another possibility is to put both figures into one label, something like a gain followed by the total in brackets. I decide against it, because it changes what the present screen shows and makes the text longer in a label whose width still has to be checked in the prefab. An arrow in front of the target value has a similar catch, since the font may not carry the glyph. The plain value needs no new language entry and is told apart from a gain by having no plus sign.

Three rows now each need a choice between two texts, so writing the branch inline would repeat it three times. I put it in two small helpers, one for the count and one for the rates, since the count is a whole number whose gain goes through LangDefined and the rates are percentages. Both percentage cases and the two main percentage labels share one formatter that multiplies by one hundred and keeps one decimal. The gain text becomes a plus sign in front of that formatter's output, which is the same string as the present "+{0}%" pattern produces.

The hidden state must not change. When nothing is computed for the preview, the extra strings stay null and Show hides the extra labels, as the existing comment says. Asking for target values while upgradelevel is 0 therefore still shows no extras; the new choice only affects what a preview contains, not whether there is one. I say so in the comment beside the lookup, because someone could otherwise expect the flag alone to bring up a second value. The comments that speak only of gains, including the header, need rewording as well.

If an upgrade leaves one value alone, the target mode simply repeats the current figure, where the gain mode gives "+0" or "+0.0%". If a table ever lowered the stove count, the unsigned subtraction behind the gain would wrap to a huge number, while the target mode would show the lower count correctly. Levels probably only ever improve the stove, and the gain text is meant to stay as it is, so I leave that subtraction alone.

A test should pin the default first: with 0.3 going to 0.2 and no fifth argument, the time extra is "+10.0%". With the flag set it is "80.0%", and a count going from 2 to 3 gives "3" in place of the gain text built from 1. The 0.2996 to 0.1994 pair is worth keeping as a case, because it fails if someone later derives the total from rounded parts. Finally, the flag together with upgradelevel 0 should pass null extras for all three rows.

@@ -1,6 +1,7 @@
 /*
  * Fills three resource rows with a stove building's current level values and, in upgrade preview,
- * the gain of the target level. Awake binds the rows to the children resouce1 to resouce3. Init
+ * the gain of the target level or, on request, its resulting values. Awake binds the rows to the
+ * children resouce1 to resouce3. Init
  * writes nothing for other building ids.
  */
 using Dalnoro.Defined;
@@ -26,11 +27,13 @@
 
         }
 
-        public void Init(TaixuMirageBuildInfo info, TaixuMirageBuildDefinition def, TaixuMirageBuildLvDefinition leveldef, int upgradelevel = 0)
+        public void Init(TaixuMirageBuildInfo info, TaixuMirageBuildDefinition def, TaixuMirageBuildLvDefinition leveldef, int upgradelevel = 0, bool showTarget = false)
         {
 
             // The target level is the current level plus upgradelevel. With upgradelevel 0 it is
-            // the current level, and no gain is shown.
+            // the current level, and the extra labels stay hidden whatever showTarget says.
+            // In a preview, showTarget puts the target level's own values into the extra labels;
+            // otherwise they hold the gain over the current level.
             TaixuMirageBuildLvDefinition listdef = TaixuMirageBuildDefined.GetInstance().GetLevelDef(def.id, info.level + (uint)upgradelevel);
             if (def.id == 8)//炼金炉
             {
@@ -48,21 +51,48 @@
                     float nextTime = 1 - listdef.param2.ToFloat();
                     float nextCost = 1 - listdef.param3.ToFloat();
 
-                    stoveMaxEx = string.Format(LangDefined.GetText("+{0}"), (nextStoveMaxNum - stoveMaxNum));
+                    stoveMaxEx = GetCountExtra(stoveMaxNum, nextStoveMaxNum, showTarget);
                     // Example: a current param2 of 0.3 and a target of 0.2 give 0.7 and 0.8, so
-                    // the extra label reads "+10.0%".
-                    timeValue = string.Format("+{0}%", ((nextTime - time) * 100f).ToString("0.0"));
-                    costValue = string.Format("+{0}%", ((nextCost - cost) * 100f).ToString("0.0"));
+                    // the extra label reads "+10.0%", or "80.0%" with showTarget.
+                    timeValue = GetPercentExtra(time, nextTime, showTarget);
+                    costValue = GetPercentExtra(cost, nextCost, showTarget);
                 }
 
-                // When no gain is computed, the extra strings stay null and Show hides the extra
-                // labels.
+                // When no preview is computed, the extra strings stay null and Show hides the
+                // extra labels.
                 showResouceLabels[0].Show(stoveMaxNum.ToString(), stoveMaxEx);
-                showResouceLabels[1].Show(string.Format("{0}%",(time*100f).ToString("0.0")), timeValue);
-                showResouceLabels[2].Show(string.Format("{0}%", (cost * 100f).ToString("0.0")), costValue);
+                showResouceLabels[1].Show(FormatPercent(time), timeValue);
+                showResouceLabels[2].Show(FormatPercent(cost), costValue);
             }
 
 
+        }
+
+        // Extra text of a whole-number row: the target value itself, or the gain over current.
+        string GetCountExtra(uint current, uint next, bool showTarget)
+        {
+            if (showTarget)
+            {
+                return next.ToString();
+            }
+            return string.Format(LangDefined.GetText("+{0}"), (next - current));
+        }
+
+        // Extra text of a percentage row. The target value is formatted from next directly, since
+        // adding the rounded current value and the rounded gain can be off by 0.1.
+        string GetPercentExtra(float current, float next, bool showTarget)
+        {
+            if (showTarget)
+            {
+                return FormatPercent(next);
+            }
+            return string.Format("+{0}", FormatPercent(next - current));
+        }
+
+        // Example: 0.7 gives "70.0%".
+        string FormatPercent(float rate)
+        {
+            return string.Format("{0}%", (rate * 100f).ToString("0.0"));
         }
 
         public override void OnDisable()
